Building a page layer from copied strokes is written out twice: once for the time windows of a whole page and once when a single named area is added. Each copy works out the layer id, sums stroke counts and decides whether a layer is needed, and the id and counts are passed by hand between private methods. If the two drift apart, layers stop matching the strokes they describe. The rule should live in one place with less bookkeeping around it. Pages, layer ids, stroke ranges, return values and trace output must stay exactly as they are.

There are two routes by which strokes reach a page. AddStrokesFromArea copies one named area over the widest possible time range, and the window-based AddStrokes copies every area for one slice between attachment times. Both end with the same rule: if any strokes were added, create a page layer whose id is the layer count, which starts at the stroke count noted beforehand and spans the number of strokes added. That rule is spelled out separately in each route, with its own local variables and its own test for greater than zero.

The duplication comes from how the numbers travel. The layer id is read from page.Layers.Count by whoever starts the copying, then passed down through the window method into the per-area method. The stroke count travels the other way: the per-area method returns it, the window method sums it in layerStrokeCount, and AddStrokesFromArea holds it in numStrokes. Neither value is independent information. The id is always the current layer count, and the total is how far page.Strokes has grown since firstStrokeIndex was taken.

So I want a single private method that takes only the first stroke index and the page. It subtracts that index from page.Strokes.Count, does nothing if the result is zero, and otherwise adds the layer with page.Layers.Count as its id. Both routes note the stroke count, copy, and call it. The parameter and the return value that existed only to feed the old rule can then go, which is where most of the simplification lies.

One alternative is to have AddStrokesFromArea call the window method with a list holding just its one area. That would share even more, but the window method would then need page.Areas as a general sequence, and I would be relying on what that collection type implements. Another is a helper that takes the id, the index and the count as three arguments. It removes the repeated test but leaves all the threading in place, so a caller could still pass an id or count that disagrees with the page. Deriving both from the page removes that possibility.

The per-area method still needs the id, because it gives the area layer the same id as the page layer. I read page.Layers.Count there, at the top of the method. This is safe because the page layer for a window is added only after the loop over the areas has finished, so every area in the window sees the same count. That ordering now matters more than it did when the id was an argument, so it deserves a comment beside the local variable.

Take a page with 2 layers and 10 strokes, and an area that contributes 4 strokes through AddStrokesFromArea. Today layerID is 2, firstStrokeIndex is 10 and numStrokes is 4, so the layer is created with 2, 10 and 4. Afterwards the page holds 14 strokes, 14 minus 10 is 4, the layer count is still 2, and the layer gets the same three values. If the area contributes nothing, both versions see zero and add no layer, and the next layer to be added still gets id 2.

For a window across three areas on an empty page, suppose the areas contribute 3, 0 and 5 strokes. The present sum reaches 8 and the layer is created with 0, 0 and 8. With the new rule the stroke count goes from 0 to 8, giving the same layer, and the area layers are created with id 0 as before. An area with no storage area behind it logs its error and returns 0 today; it will simply return, which leaves the stroke count untouched and so has the same effect on the total.

The loop over attachment times carries similar clutter, since its index serves only to fetch the same element twice. Walking the times directly gives the same windows: for two times, from the minimum to the first, from the first to the second, and from the second to the maximum. With no attachment times only the final call runs, as now. The trace entries for the window and area methods keep their arguments, including the layer id, so anyone reading those logs sees the same values in them.

The equality between growth and sum depends on copying only ever appending to page.Strokes and on nothing else touching that collection meanwhile. The existing comment already says that strokes are appended back to back, and the single page layer over several areas makes sense only if that holds, so I am not adding a new assumption. Any other use of these private overloads still has to be checked, since their parameters change. Synchronization calls AddStrokesFromArea with "subject" and tests the boolean; that signature stays, and so does the catch around the body.

Tests should pin down the layers rather than the helper. A page with two attachment times and an empty middle window should end with ids 0 and 1, with ranges that together cover all strokes. Adding a named area afterwards should give one more page layer with the next id and the right start and length, plus a matching id on the area's own layer. An area without strokes should return true and leave the page's layers alone.

@@ -84,15 +84,11 @@
           return false;
         }
 
-        int layerID = page.Layers.Count;
         int firstStrokeIndex = page.Strokes.Count;
         // The MinValue to MaxValue window takes every stroke whose start time is later than
         // DateTime.MinValue.
-        int numStrokes = AddStrokes(area, layerID, DateTime.MinValue, DateTime.MaxValue, ref page);
-        if (numStrokes > 0)
-        {
-          page.Layers.Add(Factory.CreateLayer(layerID, firstStrokeIndex, numStrokes));
-        }
+        AddStrokes(area, DateTime.MinValue, DateTime.MaxValue, ref page);
+        AddPageLayer(firstStrokeIndex, ref page);
       }
       catch (Exception ex)
       {
@@ -288,39 +284,51 @@
       DateTime[] attachmentTimes = m_lplsPage.AttachmentTimes;
       DateTime startTime = DateTime.MinValue;
 
-      for (int index = 0; index < attachmentTimes.Length; ++index)
-      {
-        AddStrokes(page.Layers.Count, startTime, attachmentTimes[index], ref page);
-        startTime = attachmentTimes[index];
-      }
-
-      AddStrokes(page.Layers.Count, startTime, DateTime.MaxValue, ref page);
-    }
-
-    private void AddStrokes(int layerId, DateTime minDate, DateTime maxDate, ref IPage page)
-    {
-      Log.MethodEntry(layerId, minDate, maxDate);
-
-      int layerStrokeCount = 0;
+      foreach (DateTime attachmentTime in attachmentTimes)
+      {
+        AddStrokes(startTime, attachmentTime, ref page);
+        startTime = attachmentTime;
+      }
+
+      AddStrokes(startTime, DateTime.MaxValue, ref page);
+    }
+
+    private void AddStrokes(DateTime minDate, DateTime maxDate, ref IPage page)
+    {
+      Log.MethodEntry(page.Layers.Count, minDate, maxDate);
+
       // All areas' strokes for one window are appended back to back, so a single page layer
-      // starting at this index and spanning the summed count covers them all.
+      // starting at this index covers them all.
       int firstStrokeIndex = page.Strokes.Count;
 
       // Add the strokes of every area
       foreach (IArea area in page.Areas)
       {
-        layerStrokeCount += AddStrokes(area, layerId, minDate, maxDate, ref page);
-      }
-
-      // Add a layer covering all areas when strokes were added
-      if (layerStrokeCount > 0)
-      {
-        page.Layers.Add(Factory.CreateLayer(layerId, firstStrokeIndex, layerStrokeCount));
-      }
-    }
-
-    private int AddStrokes(IArea area, int layerId, DateTime minDate, DateTime maxDate, ref IPage page)
-    {
+        AddStrokes(area, minDate, maxDate, ref page);
+      }
+
+      AddPageLayer(firstStrokeIndex, ref page);
+    }
+
+    /// <summary>
+    /// Adds one page-wide layer covering every stroke from firstStrokeIndex to the end of
+    /// page.Strokes. Its id is the current layer count. When no strokes were added since
+    /// firstStrokeIndex was taken, no layer is created.
+    /// </summary>
+    private void AddPageLayer(int firstStrokeIndex, ref IPage page)
+    {
+      int strokeCount = page.Strokes.Count - firstStrokeIndex;
+      if (strokeCount > 0)
+      {
+        page.Layers.Add(Factory.CreateLayer(page.Layers.Count, firstStrokeIndex, strokeCount));
+      }
+    }
+
+    private void AddStrokes(IArea area, DateTime minDate, DateTime maxDate, ref IPage page)
+    {
+      // The page layer for this window is added only after all its areas are done, so the current
+      // layer count is the id that layer will get.
+      int layerId = page.Layers.Count;
       Log.MethodEntry(area.Name, layerId, minDate, maxDate);
 
       IPageArea lplsArea = this.GetLplsArea(area);
@@ -330,7 +338,7 @@
         // An area with no matching storage area contributes no strokes and no area layer, and the
         // rest of the page is still built.
         Log.Error("Failed to get lpls Area : " + area.Name);
-        return 0;
+        return;
       }
 
       // The index base is the current stroke count, so the indices given to new strokes match
@@ -356,8 +364,6 @@
       }
 
       Log.MethodEnd(numStrokes);
-
-      return (numStrokes);
     }
 
     private IStroke[] GetCandidateStrokes(IPenStrokes lplsStrokes, DateTime minDate, DateTime maxDate,
